Callers learn when options are saved, but a load gives no signal at all. A dialog or checker cannot tell whether stored options were actually applied or the current ones were kept because nothing usable was stored. Callers should be notified only when stored options were read and applied.

After `Save` writes its XML it raises `OptionsSaved`, so listeners can react. `Load(Stream)` has no counterpart. When a document parses, it calls `SetUserOptions` with `isTrackPoint` true, which replaces the option values and the baseline. When parsing fails with an `XmlException`, for example on the empty file a first run produces, the empty `catch` swallows it and the current options are kept. The caller cannot tell these two outcomes apart. In the program, the presenter calls `Options.Load()` and the as-you-type checker copies option values such as `IncludeUserDictionaryInSuggestions` out of `Options`. Both would want to refresh only when something really changed.

I'll add a public `OptionsLoaded` event of type `EventHandler` next to `OptionsSaved`. It is raised with `EventArgs.Empty` only on the success path. I won't raise it from inside the `try` right after `SetUserOptions`. There the reader and its underlying stream are still open, so a handler that calls `Save()` against the same file could collide with the open stream. Also, any `XmlException` thrown by a handler would be silently eaten by the `catch`. Instead, the `catch` returns. The `finally` still closes the reader, and the code after the `finally` runs only when the options were applied. That needs no extra flag. A payload like `OptionsSavedEventArgs` is not needed, because after a load the baseline equals the current options and there is no recheck question to report.

Edge cases: a `NullReferenceException` from a missing element still propagates after the reader closes, and the event is not raised, which is correct because nothing was applied. `Load()` returns early when `Enabled` is false, so no event fires then. Existing behaviour is otherwise the same: the same exceptions, the same kept options and the same stream closing.

Two examples. With an empty store on first run, `XmlException` is thrown, the options stay as they were, and today and afterwards nothing is raised. With a valid document holding all eight elements, the options are applied and `OptionsHaveChanged()` returns false. Today nothing signals this, but afterwards `OptionsLoaded` fires once. A test should subscribe to the event, save and then load, and assert the event fired exactly once. It should also assert the event does not fire when loading from an empty stream.

@@ -233,6 +233,12 @@
 					originalSettings.IncludeUserDictionaryInSuggestions == this.IncludeUserDictionaryInSuggestions;
 		}
 		public event OptionsSavedEventHandler OptionsSaved;
+
+		/// <summary>
+		/// Occurs after Load has read stored options and applied them. It is not raised when
+		/// nothing usable was stored and the current options were kept.
+		/// </summary>
+		public event EventHandler OptionsLoaded;
 
 		/// <summary>
 		/// This is a relative name. For FileSystem it resolves against the process's current
@@ -378,11 +384,19 @@
 					_AllowMixedCase,
 					_AllowAnyCase,
 					_ShowSuggestions, true);
-			}catch(XmlException)	{}
+			}catch(XmlException)	{
+				// Nothing usable was stored, so the options are kept and OptionsLoaded is not raised.
+				return;
+			}
 			finally{
 				// This runs on every path and also closes the underlying stream.
 				_XmlRdr.Close();
 			}
+
+			// Raised only after the reader and its stream are closed, so a handler may save
+			// straight back to the same store.
+			if (this.OptionsLoaded != null)
+				this.OptionsLoaded(this, EventArgs.Empty);
 		}
 
 		Stream _CustomStreamForSaving;
